On the store place form, a change to the goods list cannot be taken back. Deleting goods drops the selected rows from the record at once, so one slip with Delete on a large selection means finding every item again in the search panel, and a wrong pick has to be hunted down and deleted by hand.

Let the user undo and redo additions and deletions of goods, from the grid's context menu and with Ctrl+Z and Ctrl+Y. Restored rows should return to their old places with their values intact. Showing a record starts with nothing to undo, and a read-only form offers neither command.

The form binds the record's Goods list directly to the grid: Object2Control assigns item.Goods as the grid's data source. There is no working copy between what the user sees and what the record holds, so each addition or deletion is final as soon as it happens. DeleteGoods collects the selected rows into a local list, removes each of them from sp.Goods and refreshes the grid. When the method returns, the local list goes away, and nothing in the form remembers which rows left or where they stood.

The only way back today is the search panel. As the header comment says, the controller builds StorePlaceGoods rows for the picked goods and a helper merges them. Those are new rows, so anything the lost rows carried beyond the goods themselves is probably gone, and they most likely land at the end of the list. Additions have the opposite trouble: after a wrong pick of many goods, the user has to find and select those rows among the older ones before deleting them.

Both directions have the same shape: a group of rows enters or leaves the list together. I therefore want one small type for a step, holding the rows, their positions and whether they came in or went out. Applying an addition inserts and reverting it removes; for a deletion it is the other way round. Two stacks of such steps, one for undo and one for redo, are enough. A new user action pushes onto the first and clears the second, because a redo that follows a different change would act on a list it was not recorded against.

I considered asking for confirmation before a delete. That would cost a click on every deletion, would do nothing for additions, and people learn to dismiss such questions. I also considered keeping a full copy of the list before each action and putting it back wholesale. That is simple, but it overwrites the whole list each time and does not say which rows came back, which I want for selecting them. Recording only the affected rows gives both.

The step keeps the row objects themselves and not copies. A row that returns is the same object that left, with whatever values it had, including any typed into the grid. It also lets me match rows by reference throughout, so the result does not depend on whether StorePlaceGoods defines its own equality. Removal walks the list from the end and drops the matching indexes, so earlier positions do not shift while the loop runs.

Positions are recorded while the rows are in the list. For an addition that is just after AddItems returns, using addedItems, which is already what gets passed on to the grid refresh; for a deletion it is just before the rows are taken out. Scanning the list in order gives ascending positions, and inserting in that same order puts every row back exactly where it was, because each insertion restores the prefix that the next one counts on.

Take a record whose goods have IdGoods 10, 20, 30, 40, where the user selects 20 and 40 and presses Delete. Under the present lines the list becomes 10, 30 and there it stays. Under the new lines the list also becomes 10, 30, but a step with positions 1 and 3 is kept. Undo inserts 20 at 1, giving 10, 20, 30, then 40 at 3, giving 10, 20, 30, 40. Redo takes both out again.

As a second case, take goods 10, 20, 30 and a pick of 20 and 50. If the helper skips 20 as already present and appends 50, addedItems holds just the new row. Today removing it means locating it by eye. With the history, the step covers one row, the menu reads "Отменить: добавление (1)", and undo leaves 10, 20, 30 with the older 20 untouched. If the pick adds nothing at all, the step is empty and must not be recorded, otherwise the user would get an undo that does nothing and would lose the redo steps.

Cell editing needs care. The menu's shortcuts can probably still fire while the focus is in a cell's editor inside the grid, and rearranging the list under an open editor could commit the typed value to the wrong row. During an edit Ctrl+Z should belong to the text, so the undo handler passes it to the editing text box and stops there. Redo simply does nothing in that state, since a plain text box has no separate redo to call.

The history has to follow the record. Object2Control is where a record is put on the screen, so the stacks are emptied there, before the new list is bound; steps recorded against one list must never be played into another. If the base form shows the record again after saving, which is likely but should be checked, undo also ends at the save. I think that is the safer meaning, since rows removed before a save may no longer exist in storage.

Permissions stay in force. SetControlsState receives canModify, and I use that argument to set the two commands rather than reading the property, because I do not want to rely on the order in which the base form updates them. The handlers check CanModify again, in line with the header's statement that every editing path checks it first. The constructor also starts both commands disabled. The controller creates this form with no arguments, and that keeps working unchanged.

After an undo or redo the grid has to reread the list, because it does not notice changes made in place; RefreshGoods already does this by resetting the bindings. I then clear the selection and select the rows of the step that are present. Rows that came back are thereby marked, which matters when they return to the middle of the list. After a step that takes rows out nothing is selected, so a following Delete cannot hit a row the user did not choose.

The commands go into the grid's context menu, after a separator, next to the two items placed there on load. Each text names the kind of change and the number of rows, so the user can see what is about to be reversed. I leave the toolbar alone: its buttons are presumably laid out in the designer, and the menu with its shortcuts covers the need. The comments that describe the shortcuts and the flow of goods have to mention the new commands.

Tests should pin down the list rather than the menu. The useful ones are a deletion of non-adjacent rows restored to the same order with the same objects, an addition undone and redone, several steps undone in reverse order, a new change clearing redo, a pick that adds nothing leaving both stacks as they were, and showing another record emptying the history. A read-only form should leave Goods unchanged whichever handler is called.

@@ -4,7 +4,8 @@
  * removed on the record itself. Control2Object copies back only the description and the name.
  * Goods come in through the search panel: the controller builds StorePlaceGoods rows for the
  * picked goods, a helper merges them, and the grid bindings are reset. Every editing path first
- * checks CanModify.
+ * checks CanModify. Additions and removals of goods are kept as steps that the user can undo and
+ * redo until a record is shown anew.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,16 @@
         private readonly ToolStripMenuItem _tsmiDelGoods;
         private readonly ToolStripMenuItem _tsmiAddLot;
         private readonly ToolStripMenuItem _tsmiDelLot;
+        private readonly ToolStripMenuItem _tsmiUndoGoods;
+        private readonly ToolStripMenuItem _tsmiRedoGoods;
+        private readonly Stack<GoodsChange> _undoGoods = new Stack<GoodsChange>();
+        private readonly Stack<GoodsChange> _redoGoods = new Stack<GoodsChange>();
         private long _contractorSelf;
         
         /// <summary>
         /// The context-menu items are created here but only placed in the grid menu by
         /// tecGoods_Load, which first clears the grid's default items. Insert and Delete act as
-        /// their shortcuts.
+        /// their shortcuts, Ctrl+Z and Ctrl+Y undo and redo changes of the goods list.
         /// </summary>
         public StorePlace_Form()
         {
@@ -38,6 +43,9 @@
             tecGoods.DataGridView.SelectionChanged += OnGoodsSelectionChanged;
             _tsmiAddGoods = new ToolStripMenuItem("Добавить", null, OnAddGoods, Keys.Insert);
             _tsmiDelGoods = new ToolStripMenuItem("Удалить", null, OnDeleteGoods, Keys.Delete);
+            _tsmiUndoGoods = new ToolStripMenuItem("Отменить", null, OnUndoGoods, Keys.Control | Keys.Z);
+            _tsmiRedoGoods = new ToolStripMenuItem("Вернуть", null, OnRedoGoods, Keys.Control | Keys.Y);
+            UpdateHistoryCommands(false);
         }
 
         /// <summary>
@@ -86,6 +94,8 @@
             STORE_PLACE item = (STORE_PLACE)editObject;
             txtName.Text = item.NAME;
             txtDescription.Text = item.DESCRIPTION;
+            // The steps recorded so far belong to the list shown before this one.
+            ClearGoodsHistory();
             tecGoods.DataSource = item.Goods;
         }
 
@@ -97,6 +107,7 @@
         {
             txtName.Enabled = false;
             txtDescription.Enabled = canModify;
+            UpdateHistoryCommands(canModify);
         }
 
         #endregion
@@ -143,6 +154,89 @@
 
         #endregion
 
+        #region GoodsChange
+        /// <summary>
+        /// One step of the goods history: rows that entered or left the record's Goods together,
+        /// with the positions they had there. The row objects themselves are kept, not copies, so
+        /// a row that comes back has all its values.
+        /// </summary>
+        class GoodsChange
+        {
+            private readonly bool _isAddition;
+            private readonly List<StorePlaceGoods> _rows = new List<StorePlaceGoods>();
+            private readonly List<int> _positions = new List<int>();
+
+            /// <summary>
+            /// The rows must be in goods at this moment: an addition is recorded after the rows
+            /// are merged in, a removal before they are taken out.
+            /// </summary>
+            public GoodsChange(IList<StorePlaceGoods> goods, List<StorePlaceGoods> rows, bool isAddition)
+            {
+                _isAddition = isAddition;
+                for (int i = 0; i < goods.Count; i++)
+                {
+                    if (!ContainsRow(rows, goods[i])) continue;
+                    _rows.Add(goods[i]);
+                    _positions.Add(i);
+                }
+            }
+
+            public bool IsEmpty
+            {
+                get { return _rows.Count == 0; }
+            }
+
+            public string Description
+            {
+                get { return string.Format("{0} ({1})", _isAddition ? "добавление" : "удаление", _rows.Count); }
+            }
+
+            public bool Contains(StorePlaceGoods row)
+            {
+                return ContainsRow(_rows, row);
+            }
+
+            public void Apply(IList<StorePlaceGoods> goods)
+            {
+                if (_isAddition)
+                    InsertRows(goods);
+                else
+                    RemoveRows(goods);
+            }
+
+            public void Revert(IList<StorePlaceGoods> goods)
+            {
+                if (_isAddition)
+                    RemoveRows(goods);
+                else
+                    InsertRows(goods);
+            }
+
+            private void InsertRows(IList<StorePlaceGoods> goods)
+            {
+                // Positions are ascending, so each insertion restores the part of the list that
+                // the next position counts on.
+                for (int i = 0; i < _rows.Count; i++)
+                    goods.Insert(Math.Min(_positions[i], goods.Count), _rows[i]);
+            }
+
+            private void RemoveRows(IList<StorePlaceGoods> goods)
+            {
+                for (int i = goods.Count - 1; i >= 0; i--)
+                {
+                    if (Contains(goods[i]))
+                        goods.RemoveAt(i);
+                }
+            }
+
+            private static bool ContainsRow(List<StorePlaceGoods> rows, StorePlaceGoods row)
+            {
+                return rows.Exists(r => ReferenceEquals(r, row));
+            }
+        }
+
+        #endregion
+
         #region Товары
 
         private void spGoods_BeforePluginShow(object sender, BeforePluginShowEventArgs e)
@@ -164,6 +258,7 @@
             var helper = new AddItemsHelperStorePlaceGoods();
             List<StorePlaceGoods> addedItems;
             helper.AddItems(sp.Goods, list, out addedItems);
+            RecordGoodsChange(new GoodsChange(sp.Goods, addedItems, true));
 
             RefreshGoods();
             ralraRexSearchPanel.RefreshGrid<StorePlaceGoods>(tecGoods, addedItems);
@@ -195,8 +290,9 @@
             List<StorePlaceGoods> list = new List<StorePlaceGoods>();
             foreach (DataGridViewRow row in tecGoods.DataGridView.SelectedRows)
                 list.Add(row.DataBoundItem as StorePlaceGoods);
-            foreach (StorePlaceGoods item in list)
-                sp.Goods.Remove(item);
+            GoodsChange change = new GoodsChange(sp.Goods, list, false);
+            change.Apply(sp.Goods);
+            RecordGoodsChange(change);
             RefreshGoods();
         }
 
@@ -207,12 +303,86 @@
             tecGoods.BindingSource.ResetBindings(false);
         }
 
+        /// <summary>
+        /// Remembers a change already made to Goods. A new change drops the undone steps, because
+        /// they were recorded against a list that no longer exists.
+        /// </summary>
+        private void RecordGoodsChange(GoodsChange change)
+        {
+            if (change.IsEmpty) return;
+            _undoGoods.Push(change);
+            _redoGoods.Clear();
+            UpdateHistoryCommands(CanModify);
+        }
+
+        private void ClearGoodsHistory()
+        {
+            _undoGoods.Clear();
+            _redoGoods.Clear();
+            UpdateHistoryCommands(CanModify);
+        }
+
+        private void UpdateHistoryCommands(bool canModify)
+        {
+            _tsmiUndoGoods.Enabled = canModify && _undoGoods.Count > 0;
+            _tsmiRedoGoods.Enabled = canModify && _redoGoods.Count > 0;
+            _tsmiUndoGoods.Text = _undoGoods.Count > 0 ? "Отменить: " + _undoGoods.Peek().Description : "Отменить";
+            _tsmiRedoGoods.Text = _redoGoods.Count > 0 ? "Вернуть: " + _redoGoods.Peek().Description : "Вернуть";
+        }
+
+        private void OnUndoGoods(object sender, EventArgs e)
+        {
+            // While a cell is being edited Ctrl+Z belongs to its text, and the list must not move
+            // under the open editor.
+            if (tecGoods.DataGridView.IsCurrentCellInEditMode)
+            {
+                TextBoxBase editor = tecGoods.DataGridView.EditingControl as TextBoxBase;
+                if (editor != null) editor.Undo();
+                return;
+            }
+            if (!CanModify || _undoGoods.Count == 0) return;
+            GoodsChange change = _undoGoods.Pop();
+            change.Revert(((STORE_PLACE)EditObject).Goods);
+            _redoGoods.Push(change);
+            ShowGoodsChange(change);
+        }
+
+        private void OnRedoGoods(object sender, EventArgs e)
+        {
+            if (tecGoods.DataGridView.IsCurrentCellInEditMode) return;
+            if (!CanModify || _redoGoods.Count == 0) return;
+            GoodsChange change = _redoGoods.Pop();
+            change.Apply(((STORE_PLACE)EditObject).Goods);
+            _undoGoods.Push(change);
+            ShowGoodsChange(change);
+        }
+
+        /// <summary>
+        /// Refreshes the grid after an undo or redo and selects the rows that came back. When the
+        /// step took rows out, nothing stays selected.
+        /// </summary>
+        private void ShowGoodsChange(GoodsChange change)
+        {
+            RefreshGoods();
+            UpdateHistoryCommands(CanModify);
+            tecGoods.DataGridView.ClearSelection();
+            foreach (DataGridViewRow row in tecGoods.DataGridView.Rows)
+            {
+                if (change.Contains(row.DataBoundItem as StorePlaceGoods))
+                    row.Selected = true;
+            }
+        }
+
         private void tecGoods_Load(object sender, EventArgs e)
         {
             tecGoods.ContextMenuGrid.Items.Clear();
             tecGoods.ContextMenuGrid.Items.AddRange(new ToolStripItem[] 
             {
                 _tsmiAddGoods, _tsmiDelGoods               
+            });
+            tecGoods.ContextMenuGrid.Items.AddRange(new ToolStripItem[]
+            {
+                new ToolStripSeparator(), _tsmiUndoGoods, _tsmiRedoGoods
             });
             // Full-row multiselect is what DeleteGoods depends on, since it reads SelectedRows
             // rather than selected cells.
